Dropping an appointment on the Saturday 5PM, 6PM or 7PM label only understands ten exact duration texts, from "15 Minutes" to "6 Hours" plus "All Day". Anything else, such as "90 Minutes", "1.5 Hours", "1 Hour 30 Minutes" or "15 minutes" in lower case, silently counts as zero, so the moved appointment ends at the moment it starts. These drops should accept any ordinary amount of hours and minutes, regardless of case, so that a move keeps the appointment's real length. The ten existing texts must give the same lengths as now, and unreadable text should still count as zero.

Each of the three Saturday drop handlers takes the duration from fields[6], sets length to TimeSpan.Zero, and then runs a switch over the text. The switch has ten cases: 15, 30 and 45 minutes, one to six hours, and "All Day". There is no default case, so any other text leaves length at zero. The comment in the 5PM handler says so itself: a different spelling or case matches nothing, and the end then equals the start.

That is a poor outcome for a move. The user drags an appointment to another slot and expects only the day and the hour to change. If the duration text is not one of the ten, the appointment loses its length without any message. The header comment says that a drop saves the new times, so the wrong end is not limited to the screen.

The cause is that the switch treats the duration as a fixed name rather than as a quantity. "45 Minutes" works because somebody wrote a case for it, while "50 Minutes" does not, although its meaning is just as clear. Nine of the ten cases are plainly a number followed by a unit. Only "All Day" is a real special word.

The smallest change would be more cases, say "90 Minutes" and "7 Hours". I do not want that, because each new length would need the same case in three switches, and the next unlisted length would fail in the same way. Reading the number and the unit removes the list altogether, and it lets the three handlers share one reading of the text instead of three copies that can drift apart.

So I put the reading into one private static method, ReadDroppedDuration, which takes the duration text and returns a TimeSpan. Each handler initialises length from it and drops its switch. The method touches no form state, which keeps it easy to reason about, and the handlers keep their existing duration and length locals, so the lines after the switch need no change. The class is partial, so I still have to check that no other part of Form_Scheduling already has a method with that name and signature.

"All Day" is compared first, ignoring case, and returns one day exactly as the present case does. Everything else goes through a regular expression with an optional hours part followed by an optional minutes part, anchored at both ends. The anchors matter: without them, "30 Minutes or so" would be accepted because of its beginning, and I would rather treat text I do not fully understand as unreadable than guess at it.

Take "90 Minutes" dropped on the 5PM label with a dragged start of "2:30 PM". The start text becomes "5:30 PM", as the comment after the switch explains. Under the present lines no case matches, length stays zero, and the end is 5:30 PM too. Under the new lines the hours part is absent, the minutes part captures 90, length is one hour and thirty minutes, and the end is 7:00 PM.

For a text that already works, take "45 Minutes". Today its case assigns TimeSpan.FromMinutes(45.0). With the new method the minutes group captures "45", and the same call receives the parsed value 45, so the length is identical. "1 Hour" and "2 Hours" both work because the final s is optional in the expression. The other listed texts follow the same two paths, so none of the ten changes its result.

I allow a decimal fraction on hours but not on minutes. "1.5 Hours" is a natural way to write ninety minutes, whereas a fraction of a minute has no use in a scheduling grid. The number is parsed with CultureInfo.InvariantCulture, so the point is always the decimal separator. With the current culture, a machine that uses a comma for decimals could read "1.5" as something else or reject it, and the length of an appointment should not depend on regional settings.

The combined form falls out of the same expression. "1 Hour 30 Minutes" fills both groups and the two lengths are added, which again gives ninety minutes. The order is fixed, hours before minutes, and a joining word such as "and" is not accepted. That covers the common ways to write a length without turning the method into a general language parser.

The whole-number part is limited to four digits in both groups. This is enough for "1440 Minutes", a full day, and it keeps an absurdly long run of digits from reaching TimeSpan and throwing an overflow exception in the middle of a drop. A five-digit number simply fails to match and counts as zero, which is what any such text gives today.

I keep zero as the result for unreadable text rather than refusing the drop or showing a message. An empty fifth-hand value or a word like "Unknown" therefore behaves as it does now, with the end equal to the start. Rejecting the drop would be a different decision about how the grid behaves, and it would take away moves that currently go through. The method also leaves the text in fields[6] as it is, since it only returns a length.

The comments need care as well. The one above the 5PM switch says that a different spelling or case matches nothing, which is no longer true, so it has to describe the new rule instead. The header and the 5PM summary should say which duration texts a drop understands. The grid's other drop handlers, which live in other parts of the class, probably carry similar lists of their own. They keep working as they are and could use the same method later.

A test should pin the ten present texts to their present lengths first, because that is the promise to existing appointments. It should then check "90 Minutes", "1.5 Hours", "1 Hour 30 Minutes" and "15 minutes", the fraction also under a culture with a decimal comma. Finally, it should check that an empty text, "1 Hour and 30 Minutes" and "10000 Minutes" all give zero. One drop on each of the three labels with "90 Minutes" would confirm that every handler uses the shared reading.

@@ -2,7 +2,8 @@
  * Handles Saturday evening drops and Sunday morning presses on appointment link labels in the
  * weekly scheduling grid. A drop splits the dragged '|'-separated text and rebuilds the
  * appointment's start on Saturday, the selected Monday plus five days, at the slot's hour. It adds
- * the duration, shows the appointment in the target label, saves the new times and clears the
+ * the duration, which may be "All Day" or an amount of hours and minutes, shows the
+ * appointment in the target label, saves the new times and clears the
  * entry named by the first field. The mouse handlers share Timer_MouseDown and the milliseconds
  * counter with the drops: MouseDown starts the timer on a filled label, and MouseUp opens the edit
  * dialog only when the counter is below 1000. Every drop and every release stops the timer and
@@ -25,7 +26,7 @@
 	/// Moves a dragged appointment into the fourth Saturday 5PM label. Text without a '|' is
 	/// ignored, but the press timer is still stopped and reset. The split data must have at least
 	/// 15 fields, because indexes up to 14 are read; with fewer, an IndexOutOfRangeException is
-	/// thrown.
+	/// thrown. The duration in fields[6] is read by ReadDroppedDuration.
 	/// </summary>
 	private void Link_SAT_5PM_4_DragDrop(object sender, DragEventArgs e)
 	{
@@ -44,44 +45,10 @@
 				// after the first one; without a colon, Split(':')[1] throws.
 				string[] fields = e.Data.GetData(DataFormats.Text).ToString().Split('|');
 				string duration = fields[6];
-				TimeSpan length = TimeSpan.Zero;
-				// Maps the duration text to a TimeSpan. Any other text, including a different
-				// spelling or case, matches no case and leaves length at zero, so end equals
+				// Text that cannot be read as a duration gives a length of zero, so end equals
 				// start. "All Day" adds 24 hours, so the appointment ends at the same clock time
 				// the next day.
-				switch (duration)
-				{
-				case "15 Minutes":
-					length = TimeSpan.FromMinutes(15.0);
-					break;
-				case "30 Minutes":
-					length = TimeSpan.FromMinutes(30.0);
-					break;
-				case "45 Minutes":
-					length = TimeSpan.FromMinutes(45.0);
-					break;
-				case "1 Hour":
-					length = TimeSpan.FromHours(1.0);
-					break;
-				case "2 Hours":
-					length = TimeSpan.FromHours(2.0);
-					break;
-				case "3 Hours":
-					length = TimeSpan.FromHours(3.0);
-					break;
-				case "4 Hours":
-					length = TimeSpan.FromHours(4.0);
-					break;
-				case "5 Hours":
-					length = TimeSpan.FromHours(5.0);
-					break;
-				case "6 Hours":
-					length = TimeSpan.FromHours(6.0);
-					break;
-				case "All Day":
-					length = TimeSpan.FromDays(1.0);
-					break;
-				}
+				TimeSpan length = ReadDroppedDuration(duration);
 				// Builds "h:mm tt" text from the slot hour plus the minutes of the dragged start
 				// time. With AppTime "5PM" and fields[5] "2:30 PM", "5" + ":" + "30" + " " + "PM"
 				// gives "5:30 PM", so the appointment keeps its minutes and takes the slot's hour
@@ -121,6 +88,32 @@
 	}
 
 	/// <summary>
+	/// Reads the duration text of a dropped appointment, ignoring case: "All Day", or hours and/or
+	/// minutes such as "45 Minutes", "1.5 Hours" or "1 Hour 30 Minutes". Any other text gives zero.
+	/// </summary>
+	private static TimeSpan ReadDroppedDuration(string duration)
+	{
+		string text = duration.Trim();
+		if (string.Equals(text, "All Day", StringComparison.OrdinalIgnoreCase))
+		{
+			return TimeSpan.FromDays(1.0);
+		}
+		// Group 1 is the hours, with an optional decimal fraction, and group 2 the minutes. Either
+		// may be missing. Four digits at most keep the sum far inside the TimeSpan range.
+		Match match = Regex.Match(text, "^(?:([0-9]{1,4}(?:\\.[0-9]{1,2})?)\\s*hours?)?\\s*(?:([0-9]{1,4})\\s*minutes?)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		TimeSpan length = TimeSpan.Zero;
+		if (match.Groups[1].Success)
+		{
+			length += TimeSpan.FromHours(double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+		}
+		if (match.Groups[2].Success)
+		{
+			length += TimeSpan.FromMinutes(double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+		}
+		return length;
+	}
+
+	/// <summary>
 	/// Turns the label orange while data is dragged over it, but only when its text contains '+',
 	/// which these handlers treat as an open slot.
 	/// </summary>
@@ -175,40 +168,7 @@
 				Link_SAT_6PM_4.BackColor = Color.White;
 				string[] fields = e.Data.GetData(DataFormats.Text).ToString().Split('|');
 				string duration = fields[6];
-				TimeSpan length = TimeSpan.Zero;
-				switch (duration)
-				{
-				case "15 Minutes":
-					length = TimeSpan.FromMinutes(15.0);
-					break;
-				case "30 Minutes":
-					length = TimeSpan.FromMinutes(30.0);
-					break;
-				case "45 Minutes":
-					length = TimeSpan.FromMinutes(45.0);
-					break;
-				case "1 Hour":
-					length = TimeSpan.FromHours(1.0);
-					break;
-				case "2 Hours":
-					length = TimeSpan.FromHours(2.0);
-					break;
-				case "3 Hours":
-					length = TimeSpan.FromHours(3.0);
-					break;
-				case "4 Hours":
-					length = TimeSpan.FromHours(4.0);
-					break;
-				case "5 Hours":
-					length = TimeSpan.FromHours(5.0);
-					break;
-				case "6 Hours":
-					length = TimeSpan.FromHours(6.0);
-					break;
-				case "All Day":
-					length = TimeSpan.FromDays(1.0);
-					break;
-				}
+				TimeSpan length = ReadDroppedDuration(duration);
 				string startTimeText = AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + fields[5].Split(':')[1].Replace("AM", "").Replace("PM", "")
 					.Trim() + " " + Regex.Replace(AppTime, "[\\d-]", string.Empty);
 				DateTime date = DateTime.ParseExact(AppDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
@@ -276,40 +236,7 @@
 				Link_SAT_7PM_4.BackColor = Color.White;
 				string[] fields = e.Data.GetData(DataFormats.Text).ToString().Split('|');
 				string duration = fields[6];
-				TimeSpan length = TimeSpan.Zero;
-				switch (duration)
-				{
-				case "15 Minutes":
-					length = TimeSpan.FromMinutes(15.0);
-					break;
-				case "30 Minutes":
-					length = TimeSpan.FromMinutes(30.0);
-					break;
-				case "45 Minutes":
-					length = TimeSpan.FromMinutes(45.0);
-					break;
-				case "1 Hour":
-					length = TimeSpan.FromHours(1.0);
-					break;
-				case "2 Hours":
-					length = TimeSpan.FromHours(2.0);
-					break;
-				case "3 Hours":
-					length = TimeSpan.FromHours(3.0);
-					break;
-				case "4 Hours":
-					length = TimeSpan.FromHours(4.0);
-					break;
-				case "5 Hours":
-					length = TimeSpan.FromHours(5.0);
-					break;
-				case "6 Hours":
-					length = TimeSpan.FromHours(6.0);
-					break;
-				case "All Day":
-					length = TimeSpan.FromDays(1.0);
-					break;
-				}
+				TimeSpan length = ReadDroppedDuration(duration);
 				string startTimeText = AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + fields[5].Split(':')[1].Replace("AM", "").Replace("PM", "")
 					.Trim() + " " + Regex.Replace(AppTime, "[\\d-]", string.Empty);
 				DateTime date = DateTime.ParseExact(AppDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
